The bar colour changes whenever the main page loads observations for a different weather, and the other pages take it as their tint. But they only read it once, when they are built. A page that is already open keeps the old colour after the weather changes, and nothing tells it that a change happened. There is also no public default blue and no way to return to it. Pages should be able to learn when the colour actually changes (not when the same colour is set again). Callers should also be able to put the default back.

Today the bar colour is a plain static auto-property. The static constructor gives it the default blue from Color.FromHex("#408ff7"), and after that anyone can set or read it. In the program, MainViewModel sets it from an observation colour. AboutViewModel, NotificationsViewModel and SubscriptionViewModel copy it into HeroColor or TintColor. An auto-property has no setter logic, so a write is silent. A view model that copied the value before the write never learns it is stale. The comment says the colour "tints the other pages too", but that only holds for pages created after the last write.

The second gap is the default. The blue is a string literal inside the static constructor. Once MainViewModel has written a weather colour, no code can get the starting colour back without repeating the hex string. A second copy of "#408ff7" somewhere else would drift sooner or later.

I want three things. First, the default becomes a public static readonly Color, so callers can name it. Second, there is a change notification. Third, there is a small method that puts the colour back to the default. The notification must fire only when the value really differs. Otherwise every observation refresh with an unchanged colour would make all subscribers re-tint for nothing.

For the notification I choose a static event on App. The property is static, so an instance-level INotifyPropertyChanged does not fit. Static properties get no binding support in Xamarin.Forms without extra plumbing anyway. The code also hints at another route: the container registers an IMessenger, and a view model could publish through it. But that would tie a colour setter on App to a container resolution on every write. It would also spread the message contract across files. A plain EventHandler needs no new import, since System is already imported. Subscribers can read BarBackgroundColor in their handler, so there is no need for custom event args. The sender is null because there is no instance to pass.

The property becomes a full property with a private static backing field. The setter compares the stored value with the new one using Color.Equals. If they are equal it returns early. Otherwise it stores the new value and then raises the event, so a handler that reads BarBackgroundColor sees the new colour. Color is a struct, so Equals compares components. Two FromHex calls on the same string give equal values, which is exactly the "same colour set again" case.

The static constructor now assigns the backing field directly instead of going through the setter. This way no event is raised for the initial value. Nobody could be subscribed yet in any case, but skipping the setter keeps that intent explicit. The default field has an initializer, and static field initializers run before the static constructor body. So DefaultBarBackgroundColor is already set when the constructor copies it. The comment on the constructor still says readers see the default blue first. I extend it to explain the direct assignment.

Reset is just an assignment of DefaultBarBackgroundColor through the setter. It therefore raises the event only if the colour was something else. I keep it as a method rather than telling callers to write the assignment themselves. That gives a name to the intent "no weather colour applies" and keeps callers away from the hex value.

Two examples. Start from the default and let MainViewModel set Color.FromHex("#408ff7"). Today the property just stores the same colour. With the new setter, Equals is true, the setter returns, and no handler runs. Now let it set Color.FromHex("#f7a440"). Today the value is stored and an open NotificationsViewModel keeps the blue it copied as TintColor. With the new setter, the field changes and BarBackgroundColorChanged fires once. A subscribing view model can then copy the new colour. A second identical write fires nothing, and ResetBarBackgroundColor afterwards fires once more.

There are edge cases. The event is raised on whatever thread set the property. MainViewModel probably sets it after an awaited load, which may or may not be on the main thread. I document that, rather than dispatching inside App, which would force a UI-thread dependency on every writer. A static event also keeps its subscribers reachable. View models that subscribe must unsubscribe when their page goes away. I say that in the event's comment. A handler that throws propagates back to the writer, the same as any .NET event.

The getter and setter keep the same name and type, so every existing read and write still compiles. A read returns the same value as today, since the getter only returns the field. No caller has to change. Making the pages subscribe is follow-up work in the view models, and I leave it out here.

A test should check these cases. A handler attached before setting a different colour runs exactly once, and inside it BarBackgroundColor already returns the new colour. Setting an equal colour does not run the handler. ResetBarBackgroundColor leaves the property equal to DefaultBarBackgroundColor, which equals Color.FromHex("#408ff7"). Because the state is static, such a test has to reset the colour and detach its handler afterwards.

@@ -22,18 +22,56 @@
     public partial class App : Application
     {
         /// <summary>
+        /// The blue the bars start with and return to when no weather colour applies.
+        /// </summary>
+        public static readonly Color DefaultBarBackgroundColor = Color.FromHex("#408ff7");
+
+        /// <summary>
         /// A static constructor runs before the first use of App, so BarBackgroundColor already
-        /// holds the default blue when anything first reads it.
+        /// holds the default blue when anything first reads it. The backing field is set directly
+        /// so that no change notification is raised for the initial value.
         /// </summary>
         static App()
         {
-            BarBackgroundColor = Color.FromHex("#408ff7");
+            _barBackgroundColor = DefaultBarBackgroundColor;
         }
 
         /// <summary>
-        /// The bar and hero colour of the current weather; tints the other pages too.
+        /// The bar and hero colour of the current weather; tints the other pages too. Setting a
+        /// different colour raises BarBackgroundColorChanged; setting the same colour does not.
         /// </summary>
-        public static Color BarBackgroundColor { get; set; }
+        public static Color BarBackgroundColor
+        {
+            get => _barBackgroundColor;
+            set
+            {
+                if (_barBackgroundColor.Equals(value))
+                {
+                    return;
+                }
+
+                _barBackgroundColor = value;
+                BarBackgroundColorChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static Color _barBackgroundColor;
+
+        /// <summary>
+        /// Raised after BarBackgroundColor changes, on the thread that set it. The sender is null;
+        /// read BarBackgroundColor for the new colour. The event is static, so a subscriber that
+        /// lives shorter than the app has to unsubscribe or it stays reachable.
+        /// </summary>
+        public static event EventHandler BarBackgroundColorChanged;
+
+        /// <summary>
+        /// Puts the bars back to DefaultBarBackgroundColor, for example when no observation colour
+        /// is available. Raises BarBackgroundColorChanged only if the colour was different.
+        /// </summary>
+        public static void ResetBarBackgroundColor()
+        {
+            BarBackgroundColor = DefaultBarBackgroundColor;
+        }
 
         /// <summary>
         /// Registers the shared services and repositories. The platform start-up registers ISQLite,
